The end of the estimation level is not final. After the game-over panel appears, a bullet still in flight can take down the last shape. The level then also counts as passed: a star rating is saved, the achievement is unlocked and the level-passed panel opens over the game-over one. The reverse also happens: a late attack that kills the player after the boss is beaten brings up game over and reports a failure. In Battle mode, shapes defeated after death still add points after the best score was saved. Only the first ending should count.

The controller reacts to three events. When the boss raises a shape defeat, it recharges the player, restarts the progress wheel and, in Battle, adds up the score. When the boss raises its defeat, it stops the wheel, deactivates the boss, computes and possibly saves the star rating, unlocks the achievement and shows the level-passed panel. When the player dies, it shows the game-over panel, reports the failure and, in Battle, saves the best score. None of these handlers checks whether another ending has already happened. Each one acts as if it were the only outcome of the run.

The gap shows in both directions. Deactivating the boss in the defeat handler stops later hits on the boss, but nothing stops attacks that are already on their way to the player. Nothing in the death handler stops the player's bullets that are already on their way to the boss either. Enemy attacks probably keep moving after the boss object is switched off, and bullets probably keep moving after the player dies. So either event can arrive after the other.

A concrete case in Story: the player dies, and the health is probably zero at that point. A bullet already fired then defeats the last shape. The defeat handler computes remainingLife as currentHealth over startingHealth, which is 0. That fails both the two-thirds and one-third comparisons, so the rating becomes OneStar. If the saved rating was lower, it gets saved. The achievement is marked achieved and written, and levelPassedPanel is activated next to gameOverPanel. A player who lost the fight therefore gets a star and an achievement. With the change, the defeat handler sees that the level already failed and returns before any of this. The game-over panel stays the only result.

A case in Battle: the player dies, the current score is reported and SaveBestScoreToFile runs. A moment later a shape falls to a bullet in flight. Today the shape handler resets the dead player's charges, restarts the wheel cycle and calls AddUpScore. The score shown on screen then grows past the value that was just saved and reported. With the change, the shape handler returns once the level has an outcome. The saved score, the reported score and the displayed score stay the same.

I want one record of how the level ended, set by whichever ending arrives first and checked at the top of all three handlers. A plain bool would work. I prefer a small private enum with Undecided, Passed and Failed, because it states which ending won. It also leaves room for code that later needs to know the difference, without a second flag. It stays private, so nothing other classes rely on changes. The Boss, BossDamageCollider and EnemyAttack code only reads the public references through instance, and those stay untouched.

Another option is to deactivate the boss on death as well, so that it cannot be defeated afterwards. I reject it. It changes what the player sees on the game-over screen. It only covers one direction, and it does nothing about a late attack reaching the player after a win. Unsubscribing from the events once the level ends is possible too, but three early returns around one field are easier to read. They also do not depend on the order in which the boss and the player raise their events.

The order inside each ending handler matters. The outcome is set immediately after the guard, before any panel, save or analytics call. That way, anything these calls trigger that loops back into another handler already sees the level as finished. In the defeat handler, StartProgressWheelDestruction and the deactivation of the boss now sit below the guard. After a death, the wheel and the boss are therefore left alone, as they are today when no defeat event comes.

The guard also covers a death raised twice. If PlayerHealth fires PlayerDies again for later hits, today the failure would be reported twice and the best score saved twice. PlayerHealth probably prevents that already, but the guard makes it harmless either way. A shape defeat raised after the boss defeat for the last shape is skipped as well, which is right because nothing is left to recharge for.

Two comments need updating. The doc comment on the shape handler should say that it is ignored after the level ends. The one on the defeat handler says the level is passed when the last shape falls, and it should now add "unless the player has already died". The comment about deactivating the boss to block a second defeat stays true.

A test should kill the player, then defeat the last shape in Story. It should check that the level-passed panel stays inactive, that the saved rating and the achievement are unchanged, and that the game-over panel is active. A mirrored test should defeat the boss and then raise the player's death. It should expect the game-over panel to stay hidden. A Battle test should check that the score stays frozen after death even when another shape falls.

@@ -25,6 +25,20 @@
     [Header("Other references to Game Objects")]
     public GameObject starsRatingComponent;
     public PlayerHealth playerHealth;
+
+    /// <summary>
+    /// How the level ended, if it has. Only the first ending counts: bullets still flying
+    /// towards the boss and attacks still reaching the player must not change an outcome that
+    /// has already been shown, reported and saved.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Undecided,
+        Passed,
+        Failed
+    }
+
+    private LevelOutcome levelOutcome = LevelOutcome.Undecided;
 
     private void Awake()
     {
@@ -75,10 +89,16 @@
 
     /// <summary>
     /// A new shape gives the player as many charges as its number, as Boss.Start does for the
-    /// first one, and shows the wheel for its interval.
+    /// first one, and shows the wheel for its interval. Ignored once the level is over, so a
+    /// shape falling to a late bullet neither recharges the player nor adds points.
     /// </summary>
     private void Boss_OnShapeDefeated(object sender, ShapeDefeatedEventArgs e)
     {
+        if (levelOutcome != LevelOutcome.Undecided)
+        {
+            return;
+        }
+
         playerReference.GetComponent<BulletFireScript>().ResetPlayerCharges(e.newShapeIndex);
         progressWheel.StartProgressWheelCycle();
 
@@ -89,10 +109,18 @@
     }
 
     /// <summary>
-    /// Raised only in Story, when the last shape falls: the level is passed.
+    /// Raised only in Story, when the last shape falls: the level is passed, unless the player
+    /// has already died.
     /// </summary>
     private void Boss_OnBossDefeated(object sender, BossDefeatedEventArgs e)
     {
+        if (levelOutcome != LevelOutcome.Undecided)
+        {
+            return;
+        }
+
+        levelOutcome = LevelOutcome.Passed;
+
         progressWheel.StartProgressWheelDestruction();
 
         // Deactivated so that later hits can't defeat it again.
@@ -141,6 +169,15 @@
 
     private void PlayerHealth_OnPlayerDies(object sender, EventArgs e)
     {
+        // A late attack after the boss is beaten doesn't turn the win into a game over, and a
+        // second death event doesn't report or save the score again.
+        if (levelOutcome != LevelOutcome.Undecided)
+        {
+            return;
+        }
+
+        levelOutcome = LevelOutcome.Failed;
+
         gameOverPanel.SetActive(true);
 
         if (ApplicationModel.PlayingMode == PlayingMode.Story)
